When an import file is opened, a column is pre-mapped only if its header equals a library column's display text exactly. A header that differs in letter case, has stray spaces around it, or uses the library column's own name starts out as ignored, so the user must map it by hand. Such headers should be pre-selected too, both when the grid is first built and when the user goes back to not restoring a saved set. Exact matches must keep priority, and a looser match must not claim a library column that another file header matches exactly.

Each header combo gets its starting choice from one test: whether any item's Text equals the file header under the == operator. If one does, the combo's Text is set to the header; otherwise SelectedIndex becomes 0, the ignore entry. That comparison is ordinal, so it is sensitive to case and to every space. The same test is written out a second time in UpdateColumnMapping, in the branch taken when no saved set applies.

The cost falls on ordinary flat files. Take a library column whose display text is "タイトル" and whose column name is "Title", sitting at index 3. A file header "title" equals no Text, so the combo starts at 0 and the column is ignored until the user notices. A header " タイトル " with spaces around it fares the same, although nobody would doubt what it means. With the new lookup both give index 3: the second matches the text once trimmed, and the first matches the name without regard to case.

The two copies have to agree, because returning to "no saved set" is meant to put the headers back where they started. Loosening the test in one place only would make the grid open with one set of choices and reset to another. I therefore put the rule in a single private method that returns an index, and both places assign its result to SelectedIndex. Returning 0 when nothing fits lets the method cover the old else branch as well. Assigning an index also suits the looser match better than assigning Text, since the header string may no longer be the text of the item being chosen.

The order of the steps matters. The exact comparison runs first and unchanged, so any header that finds its item today still finds the first item with that text. Only when that fails do I trim the header and compare it with the display text ignoring case, and only after that with the library column's name. Display text goes ahead of the name because it is what the user sees in the list, and it is the only criterion in use now.

Loosening brings one real hazard. Suppose a file has the headers "title" and "Title", in that order, and the library item's text is "Title". Today the first is ignored and the second is mapped. A naive case-insensitive match would select the same item for both, and the code that collects the final mapping probably keeps only one file column per library column, so the wrong one could win. To prevent that, the loose steps skip any item whose text appears verbatim among the file's headers in m_headerDictionary. With that rule "title" stays at 0 and "Title" keeps its item. The same rule protects "タイトル" when the file also contains a "Title" column.

Two loose headers can still land on one item, for instance "title" and "TITLE" with no exact "Title" present. I leave that alone: neither has a better claim, both combos show the choice, and the user can correct it. Settling it would need state shared between columns, which is more than this change calls for.

Empty input needs a little care. A header that is null or only spaces must not match anything loosely, so the method returns 0 for it after the exact comparison. An item may have no Item behind it, the ignore entry being one such case, so the name step checks for that before reading Name. I use CurrentCultureIgnoreCase for both loose comparisons. The branch that applies a saved set is separate and keeps its own lookup by file key.

Tests should pin an exact header, a header differing only in case, one with surrounding spaces, one equal to the column name, and one that matches nothing and stays at 0. The pair "title" and "Title" deserves its own case in both orders. Each should be checked after the grid is built and again after switching from a saved set back to none, with the same selections expected both times. The summary on UpdateColumnMapping speaks of selecting the item with the same name, so its wording has to follow the wider rule.

@@ -286,16 +286,8 @@
             // 設定をコンボボックスのアイテムを生成する
             combo.ItemsSource = list;
 
-            // 列のヘッダ名で存在する場合は、選択する
-            if (list.Any(s => s.Text == header))
-            {
-                combo.Text = header;
-            }
-            else
-            {
-                // 存在しない場合は、最初を選択しておく
-                combo.SelectedIndex = 0;
-            }
+            // 列のヘッダ名に対応する項目を選択する。存在しない場合は、最初を選択しておく
+            combo.SelectedIndex = FindColumnItemIndex(list, header);
 
             return combo;
         }
@@ -359,6 +351,35 @@
         }
 
         /// <summary>
+        /// ファイルのヘッダ名に対応する選択肢の位置を取得する。
+        /// 見つからない場合は先頭（無視）の位置を返す。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private int FindColumnItemIndex(List<ColumnItemData> list, string header)
+        {
+            // An exact match on the display text always comes first.
+            int index = list.FindIndex(s => s.Text == header);
+            if (index >= 0) return index;
+
+            string key = header == null ? string.Empty : header.Trim();
+            if (key.Length == 0) return 0;
+
+            // The looser matches skip items whose text is itself a header of the file, because
+            // those items belong to the column that matches them exactly.
+            index = list.FindIndex(s => string.Equals(s.Text, key, StringComparison.CurrentCultureIgnoreCase)
+                && !m_headerDictionary.ContainsValue(s.Text));
+            if (index >= 0) return index;
+
+            // 表示名で見つからない場合は、ライブラリの列名で検索する
+            index = list.FindIndex(s => s.Item != null
+                && string.Equals(s.Item.Name, key, StringComparison.CurrentCultureIgnoreCase)
+                && !m_headerDictionary.ContainsValue(s.Text));
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
         /// DataGridColumnを生成する
         /// </summary>
         /// <param name="columnName"></param>
@@ -474,7 +495,7 @@
 
         /// <summary>
         /// 各列のコンボボックスの選択を、指定した保存済みのマッピングに更新する。
-        /// nullの場合は列名と同名の項目を選択する。
+        /// nullの場合はヘッダ名に対応する項目（表示名または列名が一致するもの）を選択する。
         /// </summary>
         /// <param name="mappings"></param>
         private void UpdateColumnMapping(List<FileImportColumnMapping> mappings)
@@ -513,14 +534,7 @@
                         {
                             continue;
                         }
-                        if (list.Any(s => s.Text == headerName))
-                        {
-                            combo.Text = headerName;
-                        }
-                        else
-                        {
-                            combo.SelectedIndex = 0;
-                        }
+                        combo.SelectedIndex = FindColumnItemIndex(list, headerName);
                     }
                     else
                     {
